The store labels are localized only once, when the store first starts. If the player switches language afterwards, the store keeps showing the old language for the rest of the session. That holds both when the store is reopened and while it is open. It makes the store the odd screen out after a language change.

The store should show the current language every time it is opened. Other code should also have a public way to redraw an open store right after a language change. Existing behaviour on first open must not change. That covers which labels get which key and the failure when an Inspector field is left unassigned.

Today every label is written inside Start, and nothing else touches them. Unity calls Start exactly once in a component's life, so the strings read from getInGameText and getGUI_Text on that first frame are the only strings the store ever shows. Disabling and re-enabling the store canvas does not run Start again. A language picked in a settings screen while the store was hidden therefore never reaches these labels. The header comment even says so: it describes the labels as filled "once, at Start".

The core of the fix is to move the body of Start into a public method, RefreshTexts, that can run any number of times. Start then just calls it. The assignments themselves stay in the same order with the same keys, so the first frame looks exactly as it does now. Making it public gives whatever handles the language switch a way to redraw the store while it is visible. That code lives outside this class, and I do not want to guess at an event it might raise, so I leave the call to it.

For the reopened case I add OnEnable, which Unity calls each time the component or its canvas becomes active. There is a catch. On the very first activation OnEnable runs before Start, and possibly before whatever sets GameControll.instance has run its own Awake. The host builds this component with b.Add<Translationstore>("Store", canvas), which probably comes down to AddComponent. That fires OnEnable immediately, while Start waits for the next frame. So OnEnable must not do the lookup on that first call. A bool, textsApplied, is set at the end of Start, and OnEnable only refreshes once it is true. That leaves the first fill to Start exactly as today and picks up every later enable.

I considered simply moving everything from Start into OnEnable and dropping Start. That is the tempting one-liner, but it would run the lookups before GameControll.instance may exist, which is a new way to fail on the first frame. Keeping Start as the first writer avoids that.

While the body becomes something that runs on every enable, the ten Time_Hours lines stand out. They are ten identical lookups written one by one, and the comment above them already calls them a group. I fold them into a small helper, SetAll, that takes one string and a params array of Text labels and writes the string into each label in the order given. The key is then read once per refresh instead of ten times, and the group reads as one statement. I keep the other assignments as they are. The buy_ns and prom lines are fewer, and I would rather not reshape the whole method just for uniformity.

The header comment promises that an unassigned field throws and leaves every label after it unset, and that has to stay true. In SetAll, a null entry throws a NullReferenceException at label.text, just as the single assignment did. The labels after it in the array, and the rest of RefreshTexts, stay unset. The order inside the array matches the old line order from PromoHoursText1 through CoinsHoursText4, so the same labels end up written before the failure. If Start throws, textsApplied is never set and OnEnable keeps skipping. That keeps the behaviour of a misconfigured store the same as today rather than retrying and throwing on every open. The header comment needs rewording to describe the new timing and the public refresh. The "Use this for initialization" comment still fits Start.

Take an example. The game starts in Spanish, the player opens the store, closes it, switches to English, and opens it again. Today the second opening still shows the Spanish tittle, buy buttons and hour labels, because Start already ran. With the new lines, the canvas becoming active calls OnEnable. textsApplied is true, so RefreshTexts runs and every label reads the English strings from the database. Now take a store whose CoinsHoursText3 is left empty in the Inspector. Both before and after, CoinsHoursText1 and 2 get Time_Hours, the throw happens at CoinsHoursText3, and CoinsHoursText4 stays unset.

Nothing public is renamed. All the Text fields keep their names and the header attribute, so scenes and the host's construction code keep working. The only new public surface is RefreshTexts, and it does nothing more than Start already did.

A test should pin down a few things. Adding the component and letting one frame pass fills every label with the expected key's text, and that includes all ten hour labels. Toggling the object off and on after a change in the database's language makes the labels follow. A first OnEnable that happens before Start makes no database call. A null hour label still throws, leaves the labels after it untouched, and the ones before it set.

@@ -1,7 +1,10 @@
 /*
- * Fills the store canvas labels with localized text once, at Start. Most strings come from
- * getInGameText, and only the two offer tags come from getGUI_Text. Every Text field must be
- * assigned in the Inspector: the first null one throws and leaves all labels after it unset.
+ * Fills the store canvas labels with localized text at Start, and again every time the store is
+ * enabled after that, so a language picked while the store was hidden shows when it reopens.
+ * RefreshTexts can also be called directly to redraw an open store after a language change.
+ * Most strings come from getInGameText, and only the two offer tags come from getGUI_Text.
+ * Every Text field must be assigned in the Inspector: the first null one throws and leaves all
+ * labels after it unset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +25,36 @@
     BuntleHoursText1, BuntleHoursText2, BuntleHoursText3,
     CoinsHoursText1, CoinsHoursText2, CoinsHoursText3, CoinsHoursText4;
 
+    // Set once Start has filled the labels; the first OnEnable runs before Start and must wait.
+    bool textsApplied;
+
     // Use this for initialization
     void Start()
+    {
+        RefreshTexts();
+        textsApplied = true;
+    }
+
+    // Shows the store in the current language each time it is opened again. The first
+    // OnEnable runs before Start, so that one is left to Start.
+    void OnEnable()
+    {
+        if (textsApplied)
+            RefreshTexts();
+    }
+
+    // Writes one localized string into every label of a group, in the order given.
+    void SetAll(string text, params Text[] labels)
+    {
+        foreach (Text label in labels)
+            label.text = text;
+    }
+
+    /// <summary>
+    /// Writes the localized text into every store label. Call it again after a language change
+    /// to redraw an open store in the new language.
+    /// </summary>
+    public void RefreshTexts()
     {
         //En store canvas
         tittle.text = GameControll.instance.dataBase.getInGameText("n_store");
@@ -56,17 +87,11 @@
         PromoOffer2.text = GameControll.instance.dataBase.getInGameText("prom");
         PromoOffer3.text = GameControll.instance.dataBase.getInGameText("prom");
         PromoOffer4.text = GameControll.instance.dataBase.getInGameText("prom");
-        // The ten hour labels for promos, bundles and coins all read Time_Hours.
-        PromoHoursText1.text = GameControll.instance.dataBase.getInGameText("Time_Hours");
-        PromoHoursText2.text = GameControll.instance.dataBase.getInGameText("Time_Hours");
-        PromoHoursText3.text = GameControll.instance.dataBase.getInGameText("Time_Hours");
-        BuntleHoursText1.text = GameControll.instance.dataBase.getInGameText("Time_Hours");
-        BuntleHoursText2.text = GameControll.instance.dataBase.getInGameText("Time_Hours");
-        BuntleHoursText3.text = GameControll.instance.dataBase.getInGameText("Time_Hours");
-        CoinsHoursText1.text = GameControll.instance.dataBase.getInGameText("Time_Hours");
-        CoinsHoursText2.text = GameControll.instance.dataBase.getInGameText("Time_Hours");
-        CoinsHoursText3.text = GameControll.instance.dataBase.getInGameText("Time_Hours");
-        CoinsHoursText4.text = GameControll.instance.dataBase.getInGameText("Time_Hours");
+        // The ten hour labels for promos, bundles and coins all read Time_Hours, looked up once.
+        SetAll(GameControll.instance.dataBase.getInGameText("Time_Hours"),
+            PromoHoursText1, PromoHoursText2, PromoHoursText3,
+            BuntleHoursText1, BuntleHoursText2, BuntleHoursText3,
+            CoinsHoursText1, CoinsHoursText2, CoinsHoursText3, CoinsHoursText4);
 
 
 
